Binaries can be looked up by URL path or by variant id for one publication, and by URL path with no publication at all. A site that draws its binaries from a few known publications has nothing in between, so it must repeat the single lookup and merge the results itself. Let callers pass several publication ids to both lookups and get one combined result, in the order of the ids, with repeated ids counted once. Existing factory implementations and callers must keep compiling and behaving as they do. Also correct the description of the variant lookup by publication id, which wrongly says it covers all publications.

The contract offers two scopes for finding a binary by its path. GetMetaByURL with only a urlPath returns a list, and the overload that takes a publication URI returns a single IBinaryMeta or null. GetVariants has a publicationId parameter, so it works on one publication at a time. A caller interested in three particular publications has to choose between asking too broadly and sorting the answer out afterwards, or looping over the single lookup and handling the misses by hand.

The summary above GetVariants(int publicationId, string variantId) makes this worse. It says the method returns the variants "in all publications", while the parameter right below it is documented as "the publication id". Someone reading only the summary would think the wide lookup already exists. BinaryMetaFactory resolves a publication URI to its PublicationId and passes that on to the int overload, which fits the reading that the scope is one publication. I correct that sentence as part of this work, because the new lookup only makes sense once the old one is described properly.

The obvious place for the new lookups is the interface itself, but that costs too much. BinaryMetaFactory implements IBinaryMetaFactory, so a new member would stop it compiling until it gained a body, and any other implementation, such as a test double, would probably break too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither. They are built purely from the single-publication calls the contract already has, so every implementation gets them without being touched.

I put them in a static class, BinaryMetaFactoryExtensions, next to the interface in the same namespace, and keep the names GetMetaByURL and GetVariants. The new overloads take an IEnumerable<int> first, which matches neither the int nor the string form. The compiler also considers extension methods only when no instance method applies, so an existing call keeps binding to the member it binds to today. The factory class that wraps this one refers to the interface by its full name, so it would probably need an import of the namespace before it could use the new overloads; its present calls are unaffected.

What to return when nothing matches needs some thought, because the two families differ. The path lookup that returns a list promises an empty list, whereas GetVariants promises null when nothing is found for the variant ID. I let each new overload follow its namesake: GetMetaByURL over several publications gives an empty list, and GetVariants over several publications gives null. Making both return an empty collection would be tidier in isolation, but a caller who switches from one id to several would then find that a null check on GetVariants quietly stops working.

Take the ids 5, 8 and 5 with the path "/images/logo.png", where publication 5 has no such binary and publication 8 has one. Today the caller makes the single lookup per id, gets null for 5 and an IBinaryMeta for 8, and must drop the null and notice the repeated 5. With the new GetMetaByURL the same input gives a list holding just the item from 8, and publication 5 is asked once. For GetVariants with the ids 5 and 8, if 5 yields two variants and 8 yields null, the result is an array of those two; if both yield null, the result is null.

The order of the result follows the order of the ids, so a caller can list its preferred publication first and take the first hit. Distinct removes repeated ids; in LINQ to Objects it yields each value at its first appearance, so the order survives. I remove duplicates by id rather than by comparing the returned items, since that needs no assumption about how IBinaryMeta instances compare, and it saves a lookup as well.

An empty set of ids runs no lookup and gives the same result as a miss: an empty list or null. A null set fails in Distinct with an ArgumentNullException, which seems right for a programming mistake. Each distinct id costs one call to the factory, so this suits a handful of publications; for a very wide search the lookup by path alone probably remains the better choice, and the remarks I add only point to the new overloads for several publications.

Tests can use a small stub of IBinaryMetaFactory that records the publication ids it is asked for. They should pin down that results come back in id order, that misses leave no null entries, that a repeated id is asked once, and that the two empty outcomes differ as described. One more check is worthwhile: a call with a single int should still reach the interface member and return a single IBinaryMeta, not a list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Web.Delivery.Model.Meta;
 
 namespace Garletor.Web.Delivery.Dynamic.Meta
@@ -46,11 +47,12 @@
         IBinaryMeta[] GetMetas(string binaryUri);
 
         /// <summary>
-        /// Get all IBinaryMeta instances for a a variant binary in all publications
+        /// Get all IBinaryMeta instances for a variant binary in the specified publication
         /// </summary>
         /// <param name="publicationId">the publication id</param>
         /// <param name="variantId">the variant public identifier of the binary</param>
         /// <returns>list of IBinaryMeta instances otherwise null if nothing found for the variant ID</returns>
+        /// <remarks>For several publications use <see cref="BinaryMetaFactoryExtensions.GetVariants"/></remarks>
         IBinaryMeta[] GetVariants(int publicationId, string variantId);
         /// <summary>
         /// Get all IBinaryMeta instances for a a variant binary by its variant ID
@@ -65,6 +67,7 @@
         /// </summary>
         /// <param name="urlPath">urlPath for which you want to find binary meta</param>
         /// <returns>list of IBinaryMeta, bu empty list otherwise</returns>
+        /// <remarks>For several chosen publications use <see cref="BinaryMetaFactoryExtensions.GetMetaByURL"/></remarks>
         IList<IBinaryMeta> GetMetaByURL(string urlPath);
         /// <summary>
         /// Get IBinaryMeta matching the provided publication id and url path
@@ -81,4 +84,52 @@
         /// <returns>IBinaryMeta instance, otherwise if nothing found, null</returns>
         IBinaryMeta GetMetaByURL(string publicationURI, string urlPath);
     }
+
+    /// <summary>
+    /// Lookups on IBinaryMetaFactory that cover a chosen set of publications
+    /// </summary>
+    public static class BinaryMetaFactoryExtensions
+    {
+        /// <summary>
+        /// Get all IBinaryMeta instances for a variant binary in the specified publications
+        /// </summary>
+        /// <param name="factory">the factory that performs the lookups</param>
+        /// <param name="publicationIds">the publication ids, repeated ids are searched once</param>
+        /// <param name="variantId">the variant public identifier of the binary</param>
+        /// <returns>IBinaryMeta instances in the order of the publication ids, otherwise null if nothing found</returns>
+        public static IBinaryMeta[] GetVariants(this IBinaryMetaFactory factory, IEnumerable<int> publicationIds, string variantId)
+        {
+            List<IBinaryMeta> binaryMetas = new List<IBinaryMeta>();
+            foreach (int publicationId in publicationIds.Distinct())
+            {
+                IBinaryMeta[] variants = factory.GetVariants(publicationId, variantId);
+                if (variants != null)
+                {
+                    binaryMetas.AddRange(variants);
+                }
+            }
+            return binaryMetas.Count > 0 ? binaryMetas.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Get all IBinaryMeta matching the provided url path in the specified publications
+        /// </summary>
+        /// <param name="factory">the factory that performs the lookups</param>
+        /// <param name="publicationIds">the publication ids, repeated ids are searched once</param>
+        /// <param name="urlPath">urlPath for which you want to find binary meta</param>
+        /// <returns>list of IBinaryMeta in the order of the publication ids, otherwise an empty list</returns>
+        public static IList<IBinaryMeta> GetMetaByURL(this IBinaryMetaFactory factory, IEnumerable<int> publicationIds, string urlPath)
+        {
+            List<IBinaryMeta> binaryMetas = new List<IBinaryMeta>();
+            foreach (int publicationId in publicationIds.Distinct())
+            {
+                IBinaryMeta binaryMeta = factory.GetMetaByURL(publicationId, urlPath);
+                if (binaryMeta != null)
+                {
+                    binaryMetas.Add(binaryMeta);
+                }
+            }
+            return binaryMetas;
+        }
+    }
 }
